The chart-of-accounts helper only converts one way. It turns a raw account code made of fixed five-character levels into the dotted form, but nothing turns a dotted code such as "1.2" back into the raw form. Callers that need to build or compare a raw code must rebuild the padding themselves and can get it wrong. Add the reverse conversion. It should optionally pad to a fixed number of levels, and it should reject levels that cannot fit. Converting to raw and then back to dotted should give the original code.

Today `ContoRawToConto` walks the raw string in steps of five characters. It cuts each level with `Substring(i, 5)`, strips the leading spaces with `TrimStart()`, and appends the level with a trailing dot. At the end it removes the trailing dots with `TrimEnd('.')`. Per its own comment, "    1    2" becomes "1.2". That is the only conversion the class offers. The scheda classes expose `Conto` through it, computed from `ContoRaw`, so the dotted form is what most code sees. There is no way to go from "1.2" back to "    1    2".

The gap matters whenever a dotted code comes from a user or from configuration and has to be matched against, or stored as, a raw code. Each caller would have to know the level width and the padding side, and would have to copy the literal 5 that now appears twice inside the loop. A reverse conversion belongs next to the forward one, so the layout is described in one place.

I'll start by naming the width. A private constant `LunghezzaLivelloConto` with value 5 replaces both literals in the loop and is used by the new method. Because its value is 5, the forward loop behaves exactly as before. It still steps by five and still cuts five-character chunks. The comment saying the length must be a multiple of the width stays true, and I reword it to refer to the constant. I keep the width private because nothing outside the class needs to change it, and exposing it would only invite edits that break stored raw codes.

The new public method is `ContoToContoRaw(string? conto, int? livelli = null)`. It mirrors the forward method's handling of null: a null input returns null. An empty string gives no levels at all, so it returns "" when `livelli` is not given. That also mirrors the forward method, which turns "" into "". Otherwise the input is split on '.', and each part is right-aligned with `PadLeft(LunghezzaLivelloConto)`. Space padding on the left is the only layout that the forward method's `TrimStart()` undoes.

I choose not to trim the parts. The forward method only strips leading spaces, so a raw level like "1    " comes out as "1    " with its trailing spaces intact. Padding that on the left to five characters returns "1    " unchanged, and a level like "  1  " survives the same way. If I trimmed both ends, such a level would come back as "    1", and the round trip would no longer be exact. An empty part, as in "1..2", becomes five spaces. That matches what the forward method produces for a blank inner level, since "    1         2" yields "1..2".

Trailing blank levels are the one thing the forward conversion loses, because `TrimEnd('.')` drops all the dots at the end. That is why the optional `livelli` argument exists. When it is given, the method appends blank five-character fields until the code has that many levels. So `ContoToContoRaw("1.2", 4)` gives "    1    2" followed by ten spaces, twenty characters in all. Feeding that back into `ContoRawToConto` produces "1.2..." before the trim and "1.2" after it. Without `livelli`, "1.2" gives just "    1    2", and the forward method turns that back into "1.2" as well.

Validation belongs to this method's job, not to callers. A part longer than five characters, such as the "123456" in "123456.1", cannot fit in a field. `PadLeft` would silently return it unpadded, which would shift every following level, so the method throws an `ArgumentException` naming the level and the code. A dotted code with more parts than the requested `livelli` also throws, because truncating it would silently change the account. A negative `livelli` throws `ArgumentOutOfRangeException`. I write the exception messages in English, like the other exception texts in the class, and keep the XML summaries in Italian, like the surrounding documentation.

I considered giving `ContoRawToConto` an optional width parameter instead, and reusing it in both directions. But every raw code the program handles uses the same width. A per-call width would only add a way to misread data, and the task asks only for the reverse direction. I also considered building the result with LINQ and `string.Join`. A `StringBuilder` loop matches the forward method and needs no new import. `StringBuilder.Append(char, int)` handles the blank trailing fields directly.

The per-level padding and the length check go into a small private helper, `LivelloRaw`. This keeps the public method readable and keeps the error text in one spot. The helper receives the whole code only so the exception message can show it.

The forward method's documentation gets a `seealso` pointing to the new method, and its opening comment mentions the constant. The public signature of `ContoRawToConto` does not change, so the `Conto` properties keep compiling and returning the same strings. Nothing in `ConstructEvent` or `DeserializeEventoObject` is involved.

Tests should pin down the round trip in both directions. "1.2" should map to "    1    2" and back to "1.2". With `livelli` 4 it should map to a twenty-character string that still reads back as "1.2". An inner blank level such as "1..2" should map to fifteen characters, with five spaces in the middle. A null input should give null, and an empty input should give "". A six-character level should throw `ArgumentException`, as should "1.2.3" with `livelli` 2. A negative `livelli` should throw `ArgumentOutOfRangeException`. A check that `ContoRawToConto` still maps "    1    2" to "1.2" guards the switch from literals to the constant.

@@ -9,6 +9,11 @@
     public static class Utils
     {
         private static readonly JsonSerializerOptions _serializerOptions;
+
+        /// <summary>
+        /// Lunghezza fissa di ciascun livello di un conto nella forma senza i punti.
+        /// </summary>
+        private const int LunghezzaLivelloConto = 5;
 
         /// <summary>
         /// The options are built once and shared, with ReferenceHandler.Preserve so that $id and
@@ -98,24 +103,75 @@
         /// Converte una stringa <paramref name="contoRaw"/> rappresentante un conto di un piano dei conti senza i punti in una standard con i punti
         /// </summary>
         /// <param name="contoRaw">Es. "0000000010000011111"</param>
+        /// <seealso cref="ContoToContoRaw"/>
         public static string? ContoRawToConto(string? contoRaw)
         {
-            // Splits the raw code into 5-character levels, trims leading spaces, and joins them
-            // with dots; e.g. "    1    2" becomes "1.2".
+            // Splits the raw code into LunghezzaLivelloConto-character levels, trims leading spaces,
+            // and joins them with dots; e.g. "    1    2" becomes "1.2". ContoToContoRaw is the inverse.
             if (contoRaw == null)
                 return null;
 
             StringBuilder sb = new();
 
-            for (int i = 0; i < contoRaw.Length; i += 5)
+            for (int i = 0; i < contoRaw.Length; i += LunghezzaLivelloConto)
             {
-                // The length must be a multiple of 5, or Substring throws on the last chunk.
-                string livello = contoRaw.Substring(i, 5).TrimStart();
+                // The length must be a multiple of LunghezzaLivelloConto, or Substring throws on the last chunk.
+                string livello = contoRaw.Substring(i, LunghezzaLivelloConto).TrimStart();
                 sb.Append($"{livello}.");
             }
 
             // Removes the final separator; an empty input returns "".
             return sb.ToString().TrimEnd('.');
         }
+
+        /// <summary>
+        /// Converte una stringa <paramref name="conto"/> con i punti nella forma senza i punti del piano dei conti.
+        /// Operazione inversa di <see cref="ContoRawToConto"/>.
+        /// </summary>
+        /// <param name="conto">Es. "1.2"</param>
+        /// <param name="livelli">Numero di livelli da produrre; quelli mancanti vengono riempiti di spazi. Se null, tanti quanti ne ha <paramref name="conto"/>.</param>
+        public static string? ContoToContoRaw(string? conto, int? livelli = null)
+        {
+            // Each dot-separated level is right-aligned in a field of LunghezzaLivelloConto
+            // characters, padded with leading spaces; e.g. "1.2" becomes "    1    2".
+            if (conto == null)
+                return null;
+
+            string[] parti = conto.Length == 0 ? Array.Empty<string>() : conto.Split('.');
+
+            if (livelli.HasValue)
+            {
+                if (livelli.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(livelli));
+
+                if (parti.Length > livelli.Value)
+                    throw new ArgumentException($"Account '{conto}' has {parti.Length} levels, more than the {livelli.Value} requested.", nameof(conto));
+            }
+
+            StringBuilder sb = new();
+
+            foreach (string parte in parti)
+                sb.Append(LivelloRaw(parte, conto));
+
+            // Missing trailing levels are blank; ContoRawToConto drops them again with TrimEnd('.').
+            int mancanti = (livelli ?? parti.Length) - parti.Length;
+            sb.Append(' ', mancanti * LunghezzaLivelloConto);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Allinea a destra un singolo livello del conto nel campo di lunghezza fissa.
+        /// </summary>
+        /// <param name="livello"></param>
+        /// <param name="conto">Il conto completo, usato solo nel messaggio di errore.</param>
+        private static string LivelloRaw(string livello, string conto)
+        {
+            // Not trimmed, so that a level such as "1    " read back by ContoRawToConto round-trips exactly.
+            if (livello.Length > LunghezzaLivelloConto)
+                throw new ArgumentException($"Level '{livello}' of account '{conto}' exceeds {LunghezzaLivelloConto} characters.", nameof(conto));
+
+            return livello.PadLeft(LunghezzaLivelloConto);
+        }
     }
 }
